The validation tests mostly show that a rule fires and say much less about when it must stay quiet. A claim line with only a procedure code is never checked, nor is a medication that is not PRN, nor a care plan goal without interventions. Nothing shows that filled-in but irrelevant care status fields leave the result alone, or that requirements follow the values as a form is edited. An error that names no field also passes for no error at all. Please cover both sides of these rules, so that one that is too strict or too loose is caught.

The tests all lean on Errors, which flattens the validation results into sorted member names. That works well for comparing exact sets, but the flattening has a hole. SelectMany over r.MemberNames contributes nothing for a result whose member list is empty, and the boolean from TryValidateObject is not looked at. A model that fails with a message but no field therefore comes back as an empty array, and Assert.Empty passes on an invalid object.

That matters more here than it first seems, because most of what is missing from these tests is the quiet side: cases where a rule must not fire. Those cases end in an empty expectation, so they are only as good as the helper's idea of empty. I want the helper to be strict first. Take a single result with a message and no member names: today Errors gives an empty array and the test is green. With a check that every result names at least one member, the same input fails inside the helper. When there are no results the check has nothing to look at and the returned array is still empty.

I considered returning messages, or inventing a placeholder entry for nameless results. Messages would tie every expectation to wording, and a placeholder would make tests compare against a string no model declares. An assertion keeps the return value as it is and says exactly what went wrong. It does apply to every test that calls Errors, so any rule on these models that reports without a member will now surface. I think that is right for edit forms, which probably need the name to place the message beside a field.

For care status, the neighbouring rows only give a reason when Closed requires one. Closed with Other expects no error, while Transferred is tried only with a null reason. A rule that rejected a reason on a transfer, or accepted a reason in place of a missing close status, would get past them. I want rows where the surplus values are present: Close with a null status and reason Other must still report CloseStatus, and Close with Transferred and Other must report nothing. Open with Closed and Other filled in must report OpenStatus and only that, so close values cannot stand in for the open one.

Rows build a fresh object each time, whereas an edit form changes one object step by step. A separate fact can follow that path: Type set to Close alone reports CloseStatus, setting Closed moves the error to CloseReason, changing to Transferred clears it, and switching Type to Open asks for OpenStatus. I stop there and do not switch back to Close, since whether the model keeps its close values through a type change is a different question from the annotations. I also leave out a filled-in OpenStatus, because I would have to check its permitted values first.

The medication test goes from a missing date to DateTime.Today and ends on an empty result. It never turns Prn off, so an attribute that demanded LastPrnDoseDate unconditionally would satisfy both assertions. Starting a second medication with Prn false and no date separates the two: an unconditional rule reports LastPrnDoseDate there, while the intended one reports nothing. Setting Prn to true on that same object must then bring the error back. I keep the frequency at AsNeeded throughout so that only Prn varies, which also pins that the frequency does not trigger the rule. The existing test can carry on one step further, with Prn off and the date still set, because a leftover date should be harmless.

The claim line rule is an either-or, yet only one branch is satisfied: RevenueCode set to 0120 gives no errors, and an empty ClaimService reports Code and RevenueCode. If the rule in fact required RevenueCode and merely listed both members, the present assertions would still hold. A line with Code set to 99213 and nothing else exposes that. Giving both codes guards against the rule being read as exactly one. This takes Code to be a string like RevenueCode, which is very probably so.

The goal test adds an empty CarePlanIntervention and expects Interventions. On its own that does not prove the intervention is the cause, since a goal that always reported Interventions would pass too. Checking the goal before the intervention is added, and again after the collection is cleared, makes the difference visible: nothing, then Interventions, then nothing. It also settles that an empty list is acceptable, which the existing comment about the goal's own fields being valid already implies.

All of this stays within the tests, and every assertion there now is kept. The new expectations state the rules as the current names and comments describe them. Should one fail when run, the matching annotation is the first thing to look at, before the expectation is softened.

@@ -18,6 +18,8 @@
         // Passing true checks every validation attribute; with false, only Required would be
         // evaluated and the conditional rules would go untested.
         Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+        // A result that names no member would vanish from the list below and pass for a valid model.
+        Assert.All(results, r => Assert.NotEmpty(r.MemberNames));
         // Sorting removes any dependence on validator order, so arrays can be compared directly.
         return results.SelectMany(r => r.MemberNames).Order().ToArray();
     }
@@ -33,11 +35,34 @@
     [InlineData(CareStatusType.Close, CloseStatus.Closed, null, "CloseReason")]
     [InlineData(CareStatusType.Close, CloseStatus.Transferred, null, null)]
     [InlineData(CareStatusType.Close, CloseStatus.Closed, CloseReason.Other, null)]
+    // Fields the rule does not ask for are filled in below: they neither fail nor stand in for the
+    // missing one.
+    [InlineData(CareStatusType.Open, null, CloseReason.Other, "OpenStatus")]
+    [InlineData(CareStatusType.Open, CloseStatus.Closed, CloseReason.Other, "OpenStatus")]
+    [InlineData(CareStatusType.Close, null, CloseReason.Other, "CloseStatus")]
+    [InlineData(CareStatusType.Close, CloseStatus.Transferred, CloseReason.Other, null)]
     public void Care_status_fields_are_required_by_the_status_type(CareStatusType type, CloseStatus? close, CloseReason? reason, string missing)
     {
         var status = new CareStatus { Type = type, CloseStatus = close, CloseReason = reason };
 
         Assert.Equal(missing == null ? Array.Empty<string>() : new[] { missing }, Errors(status));
+    }
+
+    [Fact]
+    public void Care_status_requirements_follow_the_fields_as_they_are_edited()
+    {
+        // One object is changed step by step, the way an edit form does it.
+        var status = new CareStatus { Type = CareStatusType.Close };
+        Assert.Equal(new[] { "CloseStatus" }, Errors(status));
+
+        status.CloseStatus = CloseStatus.Closed;
+        Assert.Equal(new[] { "CloseReason" }, Errors(status));
+
+        status.CloseStatus = CloseStatus.Transferred;
+        Assert.Empty(Errors(status));
+
+        status.Type = CareStatusType.Open;
+        Assert.Equal(new[] { "OpenStatus" }, Errors(status));
     }
 
     [Fact]
@@ -50,6 +75,21 @@
 
         medication.LastPrnDoseDate = DateTime.Today;
         Assert.Empty(Errors(medication));
+
+        // A date left over from when the medication was PRN does no harm.
+        medication.Prn = false;
+        Assert.Empty(Errors(medication));
+    }
+
+    [Fact]
+    public void Medication_needs_no_last_dose_date_until_it_is_prn()
+    {
+        // Frequency stays AsNeeded throughout, so only Prn can bring the requirement in.
+        var medication = new Medication { Name = "A", Dose = 1, DoseUnit = DoseUnit.Mg, Route = MedicationRoute.Oral, Frequency = MedicationFrequency.AsNeeded, Purpose = "p", Prescriber = "d", Pharmacy = "ph", Prn = false };
+        Assert.Empty(Errors(medication));
+
+        medication.Prn = true;
+        Assert.Equal(new[] { "LastPrnDoseDate" }, Errors(medication));
     }
 
     [Fact]
@@ -59,6 +99,10 @@
         // both.
         Assert.Equal(new[] { "Code", "RevenueCode" }, Errors(new Claim.ClaimService()));
         Assert.Empty(Errors(new Claim.ClaimService { RevenueCode = "0120" }));
+
+        // A procedure code alone is enough too, and giving both codes is no conflict.
+        Assert.Empty(Errors(new Claim.ClaimService { Code = "99213" }));
+        Assert.Empty(Errors(new Claim.ClaimService { Code = "99213", RevenueCode = "0120" }));
     }
 
     [Fact]
@@ -76,10 +120,16 @@
     public void A_care_plan_goal_is_invalid_while_one_of_its_interventions_is()
     {
         var goal = new CarePlanGoal { Description = "Walk daily", Priority = CarePlanGoalPriority.High };
+        Assert.Empty(Errors(goal));
+
         // The goal's own fields are valid, so the empty intervention's failure shows up under the
         // goal's Interventions member.
         goal.Interventions.Add(new CarePlanIntervention());
 
         Assert.Equal(new[] { "Interventions" }, Errors(goal));
+
+        // Without the invalid intervention the goal is valid again.
+        goal.Interventions.Clear();
+        Assert.Empty(Errors(goal));
     }
 }
